Main in the example program does everything inline. It registers five services and initializes the module, parses the instrument table, chooses between the saved setting and the command line, and writes the setting on close, all in one block that is hard to scan. The option symbol is trimmed twice per line. Open builds both event names by hand with the same prefix and key. I want Main to read as a short sequence of steps, with each step in its own method and the event naming written once. Every event name, the saved file, the loaded symbols and the startup choice must stay exactly as they are now.

Main does a lot of work before the window runs. It builds a Container, registers the quote, Greeks, language, global-setting and event-platform services, and runs the module's RegisterTypes and OnInitialized. It reads every "[TC.O." line of the instrument table into m_objClassTypeInfo. It wires a Closed handler that writes Setting.json, and it picks the first setting from either the saved file or the command line. Each step is written straight into Main. To follow any one of them you have to read past all the others, and the comments explaining each step are spread through the same block.

The loop has a small duplication of its own. It calls strLine.Trim('[', ']') once to get the parts for Split and again for the Symbol property. Both calls give the same string, so the trimmed symbol should be computed once and used twice.

Open has the other duplication. It writes "VolatilityTrend2Lite." and "-{m_iUniKey}" by hand in two interpolated strings, one for RefreshChartData and one for SelectionChanged. The field comment on m_iUniKey says every rebuild must get fresh event names. That promise depends on both strings ending in the current key, so the suffix should be written in one place. Then a third event added later cannot leave the key out by accident.

My plan is to pull each step of Main out into a private static method. InitializeModule(strDir) holds the container, the five registrations and the module calls, with the existing comment about RegisterTypes doing nothing and OnInitialized resolving all five services moved alongside. LoadOptionSymbols() holds the foreach. It keeps the comment about indexes 4, 5 and 6 and about lines with fewer than seven parts throwing, and it trims each line once into strSymbol. LoadSetting(arrArgs, strSettingPath) returns the JObject for the first Open and carries the comment about the command-line argument winning. SaveSetting(strSettingPath, objSetting) holds the null check and the File.WriteAllText. After this, Main creates the Application, initializes the module, loads the symbols, builds the window, wires Closed and calls Open(LoadSetting(...)).

The Closed handler still reads m_objViewModel when the window closes. It passes m_objViewModel.GetSetting() to SaveSetting and then disposes the view model, the same order as today. The comment above it, which says the saved setting is that of the latest rebuilt board and that a null setting leaves the old file alone, stays true. I keep the Dispose in the handler rather than moving it into SaveSetting, because saving should not also mean tearing down the board.

For the event names I add EventName(strEvent), which returns $"VolatilityTrend2Lite.{strEvent}-{m_iUniKey}". I considered an optional qualifier parameter so the class code would go in as a separate argument. That would change the result if Code were ever null: "SelectionChanged--1" would become "SelectionChanged-1" when the qualifier is skipped. Instead the caller passes $"SelectionChanged-{m_objClassTypeInfo.Code}" as the event part. The result is then the same string as today in every case, including a null or empty Code.

The timing of the name has to stay the same. Open increments m_iUniKey before it fetches either platform, and EventName reads the field at the moment of the call. The Subscribe call therefore still subscribes under the new key. The refresh lambda still calls Open(m_objViewModel.GetSetting()) through the dispatcher, and that Open increments again and subscribes under the next key, exactly as the comment in Open says.

Here is an example. On the third Open, key 3 gives "VolatilityTrend2Lite.RefreshChartData-3" both now and after the change. The selection event is "VolatilityTrend2Lite.SelectionChanged-TXO-3" in both versions. For a table line "[TC.O.TWF.TXO.202406.C.20000]", the present code trims it twice and gets Symbol "TC.O.TWF.TXO.202406.C.20000", Month "202406", Call and Strike "20000". The new code trims once and gets the same four values. Open then publishes "2406" in the month list as before.

LoadSetting keeps today's branch exactly. If there is no argument and the file exists, it returns JObject.Parse of the file. Otherwise it returns a new JObject whose Chart is arrArgs[0] when there is one, or "IV". The file is still read once at startup, before the first Open. A malformed Setting.json still throws from Main through the call, as it does now.

None of the new methods touch anything other callers could see. They are private and static, the fields keep their names, and Open's signature is unchanged. The using directives are all still needed. Prism.Ioc is still used inside InitializeModule, and Linq, IO and Newtonsoft are still used by the moved code.

The month list stays in Open and is still rebuilt on every call. The table never changes after loading, so I could compute it once. That would be a different kind of change, though, and it is not what this cleanup is about.

A test should pin down the exact strings passed to FetchEventPlatform over two consecutive Opens, keys 1 and 2 with "TXO" as the code. It should also check that the startup choice holds for three cases: no argument with a file present, no argument without a file, and an argument with a file present. Finally it should check that a null setting at close leaves an existing Setting.json untouched.

@@ -47,6 +47,27 @@
             string strDir = AppDomain.CurrentDomain.BaseDirectory;
             string strSettingPath = Path.Combine(strDir, "Setting.json");
             Application objApp = new Application();
+            InitializeModule(strDir);
+            LoadOptionSymbols();
+
+            m_objView = new VolatilityTrend2LiteView();
+            Window objWindow = new Window() { Title = "VolatilityTrend2Lite", Content = m_objView, Width = 1000, Height = 600 };
+            // Reads m_objViewModel at close time, so the setting saved is that of the latest
+            // rebuilt board; a null setting leaves any earlier file as it was.
+            objWindow.Closed += (s, e) =>
+            {
+                SaveSetting(strSettingPath, m_objViewModel.GetSetting());
+                m_objViewModel.Dispose();
+            };
+            Open(LoadSetting(arrArgs, strSettingPath));
+            objApp.Run(objWindow);
+        }
+
+        /// <summary>
+        /// 註冊服務，並讓模組把它們複製到靜態欄位
+        /// </summary>
+        private static void InitializeModule(string strDir)
+        {
             Container objContainer = new Container();
             objContainer.RegisterInstance<IQuoteService>(new QuoteService(Path.Combine(strDir, "MarketData.csv")));
             objContainer.RegisterInstance<IGreeksService>(new GreeksService());
@@ -58,40 +79,27 @@
             // RegisterTypes does nothing; OnInitialized resolves all five services registered
             // above, so each must be registered before this call.
             objModule.OnInitialized(objContainer);
+        }
 
-            // 商品表中的選擇權
+        /// <summary>
+        /// 把商品表中的選擇權載入 TXO 類別
+        /// </summary>
+        private static void LoadOptionSymbols()
+        {
             foreach (string strLine in File.ReadLines(TCoreAPI.Util.InstrumentTablePath).Where(str => str.StartsWith("[TC.O.")))
             {
                 // Index 4 is the month, 5 the call/put letter (anything but C counts as a put) and
                 // 6 the strike; a line with fewer than seven dot-separated parts throws here.
-                string[] arrPart = strLine.Trim('[', ']').Split('.');
+                string strSymbol = strLine.Trim('[', ']');
+                string[] arrPart = strSymbol.Split('.');
                 m_objClassTypeInfo.SymbolInfoHashSet.Add(new OptionSymbolInfo()
                 {
-                    Symbol = strLine.Trim('[', ']'),
+                    Symbol = strSymbol,
                     Month = arrPart[4],
                     CallPutType = arrPart[5] == "C" ? CallPutTypeEnum.Call : CallPutTypeEnum.Put,
                     Strike = arrPart[6],
                 });
             }
-
-            m_objView = new VolatilityTrend2LiteView();
-            Window objWindow = new Window() { Title = "VolatilityTrend2Lite", Content = m_objView, Width = 1000, Height = 600 };
-            // Reads m_objViewModel at close time, so the setting saved is that of the latest
-            // rebuilt board; a null setting leaves any earlier file as it was.
-            objWindow.Closed += (s, e) =>
-            {
-                JObject objSetting = m_objViewModel.GetSetting();
-                if (objSetting != null)
-                    File.WriteAllText(strSettingPath, objSetting.ToString());
-                m_objViewModel.Dispose();
-            };
-            // A command-line argument wins over the saved file: only the first argument is used,
-            // as the Chart value, and with no argument and no file the chart is IV.
-            if (arrArgs.Length == 0 && File.Exists(strSettingPath))
-                Open(JObject.Parse(File.ReadAllText(strSettingPath)));
-            else
-                Open(new JObject() { ["Chart"] = arrArgs.Length > 0 ? arrArgs[0] : "IV" });
-            objApp.Run(objWindow);
         }
 
         /// <summary>
@@ -108,12 +116,41 @@
 
             // Dispatcher.Invoke runs the rebuild on the UI thread whichever thread raises the
             // refresh; Open then disposes this view model and subscribes again under the next key.
-            m_objEventPlatformFactory.FetchEventPlatform($"VolatilityTrend2Lite.RefreshChartData-{m_iUniKey}")
+            m_objEventPlatformFactory.FetchEventPlatform(EventName("RefreshChartData"))
                 .Subscribe(obj => Application.Current.Dispatcher.Invoke(() => Open(m_objViewModel.GetSetting())));
             // Drops the first two characters of each month, so a six-character month gives four;
             // an empty symbol table publishes an empty list.
             List<string> arrMonth = m_objClassTypeInfo.SymbolInfoHashSet.Cast<OptionSymbolInfo>().Select(obj => obj.Month.Substring(2)).Distinct().ToList();
-            m_objEventPlatformFactory.FetchEventPlatform($"VolatilityTrend2Lite.SelectionChanged-{m_objClassTypeInfo.Code}-{m_iUniKey}").Publish(arrMonth);
+            m_objEventPlatformFactory.FetchEventPlatform(EventName($"SelectionChanged-{m_objClassTypeInfo.Code}")).Publish(arrMonth);
+        }
+
+        /// <summary>
+        /// 取得開啟時使用的設定
+        /// </summary>
+        private static JObject LoadSetting(string[] arrArgs, string strSettingPath)
+        {
+            // A command-line argument wins over the saved file: only the first argument is used,
+            // as the Chart value, and with no argument and no file the chart is IV.
+            if (arrArgs.Length == 0 && File.Exists(strSettingPath))
+                return JObject.Parse(File.ReadAllText(strSettingPath));
+            return new JObject() { ["Chart"] = arrArgs.Length > 0 ? arrArgs[0] : "IV" };
+        }
+
+        /// <summary>
+        /// 保存設定；設定為 null 時保留原有檔案
+        /// </summary>
+        private static void SaveSetting(string strSettingPath, JObject objSetting)
+        {
+            if (objSetting != null)
+                File.WriteAllText(strSettingPath, objSetting.ToString());
+        }
+
+        /// <summary>
+        /// 組出目前看板的事件名稱：VolatilityTrend2Lite.{事件}-{key}
+        /// </summary>
+        private static string EventName(string strEvent)
+        {
+            return $"VolatilityTrend2Lite.{strEvent}-{m_iUniKey}";
         }
     }
 }
